FunctionMatcher can only tell void methods from non-void ones. A caller that needs a particular kind of result gets every non-void match and must sort them out itself. Let callers optionally state the result type they need, leaving existing two-argument use unchanged.

The matcher is built from a method name and an argument list, and those are the only criteria a caller can give. In Filter, the return type matters in one way only: a method returning void is rejected. Any other return type passes on to the parameter checks, so overloads that differ in what they return all stay candidates, even when the caller can use only one of those types.

I want the wanted type fixed at construction, next to the name and the arguments, because those already live in readonly fields. A settable property would let the criteria change between two scans of the same matcher. Filtering the returned list afterwards would repeat the rule at each call site, while Filter already has the MethodInfo and its ReturnType at hand. The two-argument constructor stays and passes null, which means any non-void result. ReflectionUtility builds its matcher with a name and arguments, so it keeps compiling and gets the same matches.

The comparison should be assignability, not equality: a caller asking for IEnumerable can use a method that returns a string. Take two methods that fit the same name and arguments, one returning string and one returning int. Today both get past the return check. With typeof(string) requested, the string one passes and the int one is rejected; with typeof(object) or null, both pass. No numeric widening happens, so asking for long does not accept int. That suits a check on the declared type, since a boxed int cannot be unboxed as long.

The void check stays first, so requesting typeof(void) does not let void methods in; it simply matches nothing. A test should pin down the string and int pair under typeof(string), typeof(object) and null, a derived return type matched through its base, and void staying rejected in each case. It should also confirm that the two-argument constructor behaves like an explicit null.

@@ -14,9 +14,19 @@
     internal class FunctionMatcher
     {
         public FunctionMatcher(string methodName, object[] args)
+            : this(methodName, args, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only methods whose declared result can be assigned to returnType. Null accepts
+        /// any result except void.
+        /// </summary>
+        public FunctionMatcher(string methodName, object[] args, Type returnType)
         {
             _args = args;
             _methodName = methodName;
+            _returnType = returnType;
         }
 
         public IEnumerable<MethodInfo> GetCompatibleFunctionsFrom(object currentObject)
@@ -53,6 +63,11 @@
                 return false;
             }
             if (methodInfo.ReturnType == typeof(void))
+            {
+                return false;
+            }
+            // An int result fits a requested object, but not a requested long.
+            if (_returnType != null && !_returnType.IsAssignableFrom(methodInfo.ReturnType))
             {
                 return false;
             }
@@ -106,5 +121,7 @@
         private readonly string _methodName;
 
         private readonly object[] _args;
+
+        private readonly Type _returnType;
     }
 }
